The test database helpers build their MySQL commands in two places that each open a connection, create a command, set the text and bind parameters themselves. The patient-codes lookup also names its parameter differently from every other query. Bringing command setup into one place would give all helper queries the same numbered-parameter convention, so new lookups do not copy the setup a third time.

The `Db` class offers `Scalar`, which takes SQL and a params array and binds each value as "?p0", "?p1" and so on. `Codes` runs its own reader query. It repeats the same opening steps: it takes a connection from `Database.Connection`, calls `CreateCommand`, sets `CommandText` and calls `Parameters.AddWithValue`. But it binds a single parameter called plain "?p". So the parameter naming lives in two places and already differs between them. Any further lookup the tests need would most likely copy one of the two, with whichever naming it happened to copy.

I want a small private helper in `Db` that takes an open connection, the SQL and the values. It creates the command, sets its text, binds each value under "?p" plus its index, and returns the command. `Scalar` and `Codes` both keep their own `using` blocks for the connection and the command, so disposal stays where it is now. Only the setup moves. I considered a larger helper that owns the connection and hands back a reader or a scalar. But `Scalar` needs the command object afterwards to read `LastInsertedId`, and `Codes` needs the reader while the connection is still open. A helper that only builds the command fits both without callbacks. The helper's parameter type is `MySqlConnection`, because `Scalar` already reads `LastInsertedId`, which exists only on the MySQL command, so `Database.Connection` must be a MySQL connection. The `MySql.Data.MySqlClient` import is already there.

`Codes` changes its placeholder from "?p" to "?p0" so that it follows the shared convention, and it passes `patientId` as the single value. For `Codes(5)` the query today binds "?p" to 5. Afterwards it binds "?p0" to 5 and the SQL says `?p0`, so the rows and their order do not change. For `Scalar("INSERT ... VALUES (1, ?p0, ...)", "Jansen")` the binding is "?p0" = "Jansen" both before and after. The `LastInsertedId` check and the fallback to the scalar result are untouched, so `Patient` still returns the new id as an `int`.

One edge case is that the command is created before its parameters are bound. If binding threw, the command would not yet be inside a `using`. `AddWithValue` on a fresh command has no realistic failure here, and the connection is still disposed by the caller's `using`, so this is acceptable for a test helper. A call with no values, such as a plain `Scalar("SELECT COUNT(*) ...")`, binds nothing, the same as today. The public signatures of `Scalar`, `Patient` and `Codes` stay the same, so tests calling them compile unchanged.

No new test is strictly needed, because this is a pure restructuring. No existing tests were found that insert a patient through `Db.Patient` and then check `Db.Codes`, so no test yet exercises both paths.

@@ -93,14 +93,23 @@
 
         public static User SignInAdministrator() => Program.User = new User(AdministratorId, "Administrator", "", true, true, true, "admin");
 
+        /// <summary>
+        /// A command on the connection with each value bound as ?p0, ?p1, ...
+        /// </summary>
+        private static MySqlCommand Command(MySqlConnection connection, string sql, params object[] values)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("?p" + i, values[i]);
+            return command;
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
             using (var connection = Database.Connection)
-            using (var command = connection.CreateCommand())
+            using (var command = Command(connection, sql, values))
             {
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("?p" + i, values[i]);
                 var result = command.ExecuteScalar();
                 return command.LastInsertedId > 0 ? (int)command.LastInsertedId : result;
             }
@@ -116,10 +125,8 @@
         {
             var codes = new List<string>();
             using (var connection = Database.Connection)
-            using (var command = connection.CreateCommand())
+            using (var command = Command(connection, "SELECT pr.`code`, pp.`quantity` FROM `patient_procedures` pp JOIN `procedures` pr ON pr.`id` = pp.`procedure_id` WHERE pp.`patient_id` = ?p0 ORDER BY pp.`id`", patientId))
             {
-                command.CommandText = "SELECT pr.`code`, pp.`quantity` FROM `patient_procedures` pp JOIN `procedures` pr ON pr.`id` = pp.`procedure_id` WHERE pp.`patient_id` = ?p ORDER BY pp.`id`";
-                command.Parameters.AddWithValue("?p", patientId);
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                         codes.Add((string)reader["code"] + ((int)reader["quantity"] > 1 ? "x" + reader["quantity"] : ""));
